KJSS risk-check results never carry InsStockId, unlike the repo, equity and bond channels. Screens that show both modify results and risk-check rows cannot tell which stock a KJSS risk row belongs to. The risk rows should be able to take the stock from the matching modify result.

Today convertKJSSModifyRiskOut copies six properties: the three error fields, InsId, RiskSerialNo and RiskWarningFlag. InsStockId is never set, so on these rows it keeps whatever a new InsRiskCheckDetail starts with. Its own comment says so. The three sibling risk-check converters all copy InsStockId, so KJSS is the odd channel out. The KJSS path already produces modify results through convertKJSS, and those InsMod rows carry both InsId and InsStockId. The program builds both lists from the same KJSS output and stores them on the same modify object, so the stock is available next to the risk rows. It is just never joined in.

I could change convertKJSSModifyRiskOut itself, but its single-argument signature is what callers use now, and they must keep getting the same result. Instead I want a second overload that also takes the List<InsMod> from convertKJSS. It reuses the one-argument conversion unchanged and then fills InsStockId from the first modify result whose InsId equals the row's InsId. I compare with the static object Equals so the check compiles whichever type InsId has in the two view classes. These are probably the same type anyway. Taking the first match and then breaking keeps the lookup predictable if several modify results share an InsId.

Edge cases: a risk row with no matching modify result keeps the new-object InsStockId, just as today. Output count and order are exactly those of the one-argument form, because the overload only sets a property on existing entries. A null modList throws in the inner foreach only when zlList has at least one row, unlike every other method here, which throws on any null list. The header comment claims no method calls another, which becomes false, so it needs rewording.

For example, take one risk row with InsId 7 and a modify result list holding InsId 7 with InsStockId 12. The one-argument call gives a row whose InsStockId is the default. The new overload gives the same row with InsStockId 12. A test should pin that down, show that an unmatched row keeps the default, and show that the first of two matching modify results wins.

@@ -4,7 +4,8 @@
  * modification results, and InsRiskCheckDetail holds risk-check results. Each method walks its
  * input once, allocates a new list, creates one fresh target object per source element and assigns
  * properties name for name, so output count and order match the input. No state is kept between
- * calls and no method calls another, so they can be used in any order. Properties a converter does
+ * calls, and only the two-argument KJSS risk-check overload calls another method (its one-argument
+ * form), so they can be used in any order. Properties a converter does
  * not assign keep whatever a newly constructed target object starts with.
  */
 using System.Collections.Generic;
@@ -384,6 +385,28 @@
             }
             return faList;
         }
+        /// <summary>
+        /// KJSS risk-check mapping that also fills InsStockId, which the KJSS risk-check rows do
+        /// not carry. Each converted row takes the InsStockId of the first entry in modList with
+        /// an equal InsId, as returned by convertKJSS for the same request. Rows without a match
+        /// keep the new-object value. Output count and order match the one-argument form.
+        /// </summary>
+        public static List<InsRiskCheckDetail> convertKJSSModifyRiskOut(List<hskjss_ins_riskdetail_out> zlList, List<InsMod> modList)
+        {
+            List<InsRiskCheckDetail> faList = convertKJSSModifyRiskOut(zlList);
+            foreach (InsRiskCheckDetail fa in faList)
+            {
+                foreach (InsMod mod in modList)
+                {
+                    if (Equals(fa.InsId, mod.InsId))
+                    {
+                        fa.InsStockId = mod.InsStockId;
+                        break;
+                    }
+                }
+            }
+            return faList;
+        }
         #endregion
         #endregion
         #region 交易所回购
